A user's application selection can be swapped in, appended to or overwritten, but there is no direct way to take particular apps out of it, or to empty it. A caller who wants one app gone has to read the list, work out what remains and write everything back. Callers need to deselect given apps, or all of them, for a user and selection and learn how many went. Swapping in, appending and overwriting should also optionally accept apps to leave out. An empty list of apps to remove must change nothing, and existing calls must behave as they do now.

The three methods that write a user's selection are SwapInApps, AppendSelectedApps and OverwriteSelectedApps. Each takes a CSV list called stickyAppIDList, and that list always names apps that should be in the selection. None of them has a way to name apps that should not be. Overwriting does remove rows, but only as everything other than the supplied ids, so removal is always expressed through what stays.

That makes dropping a single app roundabout. The caller has to fetch the present list, strip one id from the text and hand the rest to OverwriteSelectedApps. CommonReportData already reads the list with SelectedAppList and calls OverwriteSelectedApps as well, so that style exists in the program. It also has a weak spot: if something is appended between the read and the write, the overwrite works from a stale list and discards the new app too.

Emptying a selection has no expression of its own either. The summary on OverwriteSelectedApps says null lists are not supported, and what its script does with an empty id list is something I would not want to lean on. An explicit operation for removing every app is clearer than giving a blank argument a drastic meaning.

I therefore add two public methods. DeselectApps takes a CSV list and removes just those ids. DeselectAllApps takes no list and removes every row for the user in the selection. Both accept an optional selection id and use the default selection when it is missing, as the neighbouring methods do. Both return the number of rows the statement reports, so a caller can tell whether anything was actually selected.

The two share a private DeleteSelectedRows, which holds a single DELETE limited by user_id and selection_id, with an optional filter on application_id. The sibling methods load their SQL from embedded scripts. I considered adding a script here, but the statement is one line with two conditions, and a separate resource would have to be shipped and registered for little gain. I keep the same placeholder style, {USER_ID} and {SELECTION_ID}, so it still reads like its neighbours.

The second half of the need is writing a selection while leaving some apps out. SwapInApps treats an empty sticky list as all apps, according to its parameter comment, so "all apps except these two" cannot be said without enumerating the complete set. An optional excludedAppIDList at the end of the three writing methods covers that. It comes after the selection id, so the positional arguments existing callers pass keep their meaning.

I could subtract the excluded ids from the sticky list before the script runs. That fails in two cases. With an empty sticky list there is nothing to subtract from, and when the subtraction leaves nothing, SwapInApps would see an empty string and take it as all apps, which is the opposite of the request. Removing the excluded rows after the script has run gives one rule for all three methods: whatever the script did, the excluded apps are not in the selection afterwards.

That rule has a visible consequence for appending. Suppose user 7 has apps 10, 11 and 12 in selection 3. Today AppendSelectedApps with "13" can only add, so the selection becomes 10, 11, 12 and 13. With "11" as the excluded list, the append runs first and then a DELETE with user_id = 7, selection_id = 3 and application_id IN (11), which leaves 10, 12 and 13. An app that was already selected is dropped as well, so the parameter comment says so.

An empty removal list must never widen into removing everything. DeselectApps normalises its argument with ToIdList, and when the result is null or empty it returns 0 before any command is created. Only DeselectAllApps passes an empty filter to the helper. It also means that callers who leave excludedAppIDList out run no extra statement: SwapInApps calls DeselectApps with null, gets 0 back and returns its list.

Malformed input deserves some care because the exclusion happens second. If "11,abc" were parsed only inside DeselectApps, the append or swap would already have been executed when parsing failed. So each of the three methods normalises excludedAppIDList as its first step, ahead of resolving the selection. The value is then normalised again in DeselectApps, which is harmless, since a list of plain integers comes out as it went in. I expect ToIdList to reject non-numeric entries with a parse exception, and a test should confirm that.

The return value of SwapInApps needs to stay what it is. UserSelectedApplications keeps that string and later passes it back to SwapInApps to restore the user's selection. The list is read before the swap, so removing the excluded apps just before the return does not alter it, and I put a short comment there because the order is easy to misread. Restoring should then bring back an excluded app that had been selected earlier, which is the wanted result.

Overload resolution needs a look too, since SwapInApps has a shorter form that takes the selection id as its third argument. I considered giving that form the exclusion parameter as well. A call with two nulls at the end could then match both forms and stop compiling, so I leave it alone. Anyone wanting all apps with exclusions can pass an empty sticky list to the longer form, which is exactly what its comment describes.

The script and the removal are two statements on the same Transaction object, so they most likely succeed or fail together with the caller's other work. Within that transaction the excluded apps may be present for a moment, which matters to nobody who reads after the method returns. The selection id is already resolved when DeselectApps is called, so the default is not looked up a second time. If no default selection can be found, the behaviour is whatever GetDefaultSelection gives the other methods.

Tests should pin down a few things against a real table. DeselectApps with "11,99" on the selection above should return 1 and leave 10 and 12, while null, an empty string and "," should return 0 and leave all three. DeselectAllApps should return 3 and touch neither another user's rows nor the same user's rows in another selection. For the writing methods, I would check a swap of all apps with one excluded, an append that excludes an already selected app, an overwrite whose exclusion covers its entire list, and a malformed exclusion that leaves the selection as it was.

@@ -187,8 +187,12 @@
         /// <param name="userID">The current user id</param>
         /// <param name="stickyAppIDList">(empty string for all apps)The app ids to include in the current selection, independent of the default app list.</param>
         /// <param name="selectionId">(Optional)defaults to default selection.</param>
-        public string SwapInApps(Transaction dal_tran, int userID, string stickyAppIDList, int? selectionId = null)
-        {
+        /// <param name="excludedAppIDList">(Optional)The app ids to leave out of the selection, even when all apps are swapped in.</param>
+        /// <returns>CSV list of the appIDs which were selected before the swap.</returns>
+        public string SwapInApps(Transaction dal_tran, int userID, string stickyAppIDList, int? selectionId = null, string excludedAppIDList = null)
+        {
+            // normalise first, so that a malformed list fails before the selection is modified.
+            excludedAppIDList = ToIdList(excludedAppIDList);
             if (!selectionId.HasValue)
             {
                 selectionId = GetDefaultSelection(dal_tran);
@@ -209,6 +213,8 @@
             DbCommand cmd = dal_tran.CreateCommand();
             cmd.CommandText = swapInAppsSQL;
             cmd.ExecuteNonQuery();
+            // the returned list is the selection as it was before the swap, it is not affected by the exclusion.
+            DeselectApps(dal_tran, userID, excludedAppIDList, selectionId);
             return selectedAppList;
         }
 
@@ -218,8 +224,12 @@
         /// <param name="dal_tran">The DAL Transaction</param>
         /// <param name="userID">The current user id</param>
         /// <param name="stickyAppIDList">The app ids to include in the app selection.</param>
-        public void AppendSelectedApps(Transaction dal_tran, int userID, string stickyAppIDList, int? selectionId = null)
-        {
+        /// <param name="selectionId">(Optional)defaults to default selection.</param>
+        /// <param name="excludedAppIDList">(Optional)The app ids to leave out of the selection. Apps which were already selected are dropped as well.</param>
+        public void AppendSelectedApps(Transaction dal_tran, int userID, string stickyAppIDList, int? selectionId = null, string excludedAppIDList = null)
+        {
+            // normalise first, so that a malformed list fails before the selection is modified.
+            excludedAppIDList = ToIdList(excludedAppIDList);
             if (!selectionId.HasValue)
             {
                 selectionId = GetDefaultSelection(dal_tran);
@@ -232,6 +242,7 @@
             DbCommand cmd = dal_tran.CreateCommand();
             cmd.CommandText = appendAppsSQL;
             cmd.ExecuteNonQuery();
+            DeselectApps(dal_tran, userID, excludedAppIDList, selectionId);
         }
 
         /// <summary>
@@ -239,8 +250,14 @@
         /// 2 null lists are not supported.
         /// </summary>
         /// <param name="dal_tran">The DAL Transaction</param>
-        public void OverwriteSelectedApps(Transaction dal_tran, int userID, string stickyAppIDList, int? selectionID = null)
-        {
+        /// <param name="userID">The current user id</param>
+        /// <param name="stickyAppIDList">The app ids to keep in the selection.</param>
+        /// <param name="selectionID">(Optional)defaults to default selection.</param>
+        /// <param name="excludedAppIDList">(Optional)The app ids to leave out of the selection, even if they are in the supplied CSV list.</param>
+        public void OverwriteSelectedApps(Transaction dal_tran, int userID, string stickyAppIDList, int? selectionID = null, string excludedAppIDList = null)
+        {
+            // normalise first, so that a malformed list fails before the selection is modified.
+            excludedAppIDList = ToIdList(excludedAppIDList);
             if (!selectionID.HasValue)
             {
                 selectionID = GetDefaultSelection(dal_tran);
@@ -254,6 +271,60 @@
             DbCommand cmd = dal_tran.CreateCommand();
             cmd.CommandText = sql;
             cmd.ExecuteNonQuery();
+            DeselectApps(dal_tran, userID, excludedAppIDList, selectionID);
+        }
+
+        /// <summary>
+        /// Remove the supplied apps from the user's selection, all other selected apps are kept.
+        /// A null or empty list removes nothing, use DeselectAllApps to empty a selection.
+        /// </summary>
+        /// <param name="dal_tran">The DAL Transaction</param>
+        /// <param name="userID">The current user id</param>
+        /// <param name="appIDList">CSV list of the app ids to remove from the selection.</param>
+        /// <param name="selectionID">(Optional)defaults to default selection.</param>
+        /// <returns>the number of rows removed from the selection.</returns>
+        public int DeselectApps(Transaction dal_tran, int userID, string appIDList, int? selectionID = null)
+        {
+            string appIDs = ToIdList(appIDList);
+            if (String.IsNullOrEmpty(appIDs))
+            {
+                return 0;
+            }
+            return DeleteSelectedRows(dal_tran, userID, selectionID, " AND application_id IN (" + appIDs + ")");
+        }
+
+        /// <summary>
+        /// Remove every app from the user's selection.
+        /// </summary>
+        /// <param name="dal_tran">The DAL Transaction</param>
+        /// <param name="userID">The current user id</param>
+        /// <param name="selectionID">(Optional)defaults to default selection.</param>
+        /// <returns>the number of rows removed from the selection.</returns>
+        public int DeselectAllApps(Transaction dal_tran, int userID, int? selectionID = null)
+        {
+            return DeleteSelectedRows(dal_tran, userID, selectionID, String.Empty);
+        }
+
+        /// <summary>
+        /// Delete the rows of one user in one selection.
+        /// </summary>
+        /// <param name="dal_tran">The DAL Transaction</param>
+        /// <param name="userID">The current user id</param>
+        /// <param name="selectionID">The selection id, null for the default selection.</param>
+        /// <param name="appFilter">An additional SQL condition on the apps, or an empty string for all apps.</param>
+        /// <returns>the number of rows deleted.</returns>
+        private int DeleteSelectedRows(Transaction dal_tran, int userID, int? selectionID, string appFilter)
+        {
+            if (!selectionID.HasValue)
+            {
+                selectionID = GetDefaultSelection(dal_tran);
+            }
+            string sql = "DELETE FROM [dbo].[prod_product_user_selected_application] WHERE user_id = {USER_ID} AND selection_id = {SELECTION_ID}";
+            sql = sql.Replace("{USER_ID}", userID.ToString());
+            sql = sql.Replace("{SELECTION_ID}", selectionID.ToString());
+            DbCommand cmd = dal_tran.CreateCommand();
+            cmd.CommandText = sql + appFilter;
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
